WorldTime turns world seconds into years, seasons, days and hours, but nothing goes back the other way. Code that wants to act at a calendar moment, such as eight in the morning, the next tax day, the start of spring or a given date, has to multiply out day and season lengths itself and handle midnight, season and year wraps on its own. Let callers get the world time of a calendar date, of the start of the current day, season or year, and of the next occurrence of an hour, season day or season, plus the seconds left until a moment. Results too large for the clock must not wrap round to early times. Existing results stay unchanged.

The helpers here all run in one direction. GetSecondsOfDay takes the remainder of the world time by 86400, GetHourOfDay reduces the elapsed hours modulo 24, the season index is the number of elapsed seasons modulo 4, and GetWorldYearNumber adds bigBangYear to the elapsed years. Each of them answers what the calendar shows at a given second. None answers at which second the calendar shows a given thing.

That gap matters because the program clearly schedules by timestamp. RoyaltyManager builds a spawnTimestamp by adding a random multiple of the day length to the world time, and ACNPCSleep subtracts a world time from ConvertFromHours(20). Any rule phrased as a calendar moment needs the same kind of sum, and whoever writes it has to remember that the hour may already be over today. That is easy to get wrong on unsigned values, where a negative difference turns into an enormous one.

I want three families of answers. The first is the start of the day, season or year that contains a given time. The second is the next time an hour, a day of the season or a season comes round. The third is the timestamp of a full date. A small companion gives the seconds left until a timestamp, since a countdown is the usual thing to do with such a result.

The starts are the simplest part, and they should lean on the remainders that exist: subtracting GetSecondsOfDay from the time gives midnight, and the season and year versions do the same with their own remainder. A remainder is never larger than the value it came from, so these subtractions cannot go below zero. Deriving them this way also keeps each start in step with the getter it belongs to, with no second formula that could drift.

For the next hour I take the start of the day, add the hour, and move one day on if that moment is not later than now. Take world time 21600, which is six in the morning of the first day. Today GetHourOfDay gives 6 there and the caller is left to do the rest. Asking for hour 20 will give 72000, the same evening, while asking for hour 6 will give 108000, six o'clock on the following day.

That second result rests on a choice: next means strictly later. If the present second counted as the next occurrence, a task that runs at six and immediately asks for its next run would get its own moment back and could fire again. TimestampIsInThePast and its neighbours are probably used in per-frame checks, where such a repeat would be a nuisance. A caller who wants the present moment included can compare with the start of the day first.

The day of the season follows the same pattern with a season as the period. ActiveOrganizationTaxes compares a day with taxGatherDay, so day indexes are already the vocabulary, and I keep the argument zero-based to match GetDayOfSeasonIndex. At 21600 in a fifteen-day season, index 2 gives 172800, and index 0 gives 1296000, because the first day of the current season has already begun. Hours and days beyond their period are reduced by a modulo, so hour 24 means midnight.

Seasons need a little more thought, because SeasonName values get combined: WorldOrganization joins the current and previous season with a bitwise or. Converting the argument to a single index would fail for such a value. Stepping through the following four seasons and testing each name against the argument handles one season and several alike and naturally finds the earliest. The fourth step lands on the ongoing season a year later, which is the right answer when only that season is asked for.

As an example, with fifteen-day seasons the second 2592000 is the first moment of index 2. GetSeasonOfYearIndex returns 2 there and will keep doing so. Asking for the next start of that season will give 7776000, six seasons after time zero, and asking for index 3 will give 3888000. A value that names none of the four seasons has no next start, so it yields the largest uint, a time the clock cannot get past, instead of a plausible but wrong moment.

A full date takes the displayed year number, the season index, the day index, the hour and the minute. These are exactly what the existing getters return, so splitting a time and joining it again loses only the seconds within the minute. Year 1300, season 2, day 5 at 7:30 with fifteen-day seasons is 35 days and 27000 seconds, which comes to 3051000. I considered accepting a SeasonName here, but a combined value has no single date, and an index avoids inventing an answer for it.

Dates outside the clock need a rule at both ends. A year below bigBangYear would underflow in the subtraction, so it gives 0, the beginning of the world. At the other end, with fifteen-day seasons, year 2128 begins at 4292352000 and still fits, but year 2129 begins at 4297536000 and does not. Plain uint arithmetic would turn that into 2568704, a moment in the very first year. I therefore compute in ulong and hold the result at 4294967295. The next-occurrence methods go through the same limit.

Parts of a date that exceed their unit carry over instead of being rejected. Day index 15 in a fifteen-day season becomes the first day of the next one, which is plain arithmetic and needs no error path. The season length can change, though, and a timestamp computed beforehand keeps its seconds while its calendar meaning moves. That is how every index here already behaves, so I state it beside the date conversion and do not try to solve it.

The seconds until a timestamp sit naturally next to GetRemainingTimeOnCooldown. That method wants a start and a length, while here the end is already known, so routing one through the other would mean inventing a start. The comparison comes before the subtraction, so at time 130 a timestamp of 160 gives 30, and at 160 or later the result is 0, never a wrapped difference.

Nothing existing changes its result, since all of this stands beside the present getters. The overviews at the top should mention the new direction, because they describe only the path from seconds to dates. Tests should pin down the strictly-later rule at an exact boundary, the wrap over midnight, season and year, combined and empty season values, a date split and joined again, a year before 1300, and the first year that no longer fits. They should set daysInSeason explicitly, as it is shared static state.

@@ -6,7 +6,9 @@
  * getters divide the total time by a unit and then take a remainder, and the Print methods format
  * those results, with season names and labels looked up through LocalizationManager. The remaining
  * helpers compare timestamps for ages, cooldowns, hour ranges and thresholds crossed within one
- * frame.
+ * frame. Going the other way, from the calendar back to seconds, there are methods for the start of
+ * a period, for the next time an hour, day or season comes round and for a full date; results past
+ * the range of a uint are held at its largest value.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,6 +20,7 @@
  * => seconds to days of hours
  * => seconds to years
  * => seconds to calendar dates (seasons)
+ * => calendar dates (year, season, day, hour, minute) back to seconds
  */
 public static class WorldTime
 {
@@ -288,6 +291,26 @@
         return WorldTime.GetWorldTimeInSeasons(worldTimeInSeconds) % 4;
     }
 
+    /// <summary>
+    /// World time at which one of the given seasons begins next, always later than the given time.
+    /// Several seasons can be combined with |, in which case the earliest of them counts.
+    /// </summary>
+    public static uint GetNextSeasonStart(uint worldTimeInSeconds, SeasonName seasonNames)
+    {
+        // The fourth step reaches the ongoing season again, one year on: with 15-day seasons,
+        // asking at second 2,592,000 (index 2) for that same season gives 7,776,000.
+        uint currentSeason = GetWorldTimeInSeasons(worldTimeInSeconds);
+        for (uint step = 1; step <= 4; step++)
+        {
+            uint season = currentSeason + step;
+            if ((seasonNames & GetSeasonNameFromIndex(season % 4)) != 0)
+                return ClampToWorldTime((ulong) season * GetSeasonLengthInSeconds());
+        }
+
+        // None of the four seasons was named, so return a time the clock cannot get past.
+        return uint.MaxValue;
+    }
+
     public static uint GetDayOfYearIndex(uint worldTimeInSeconds)
     {
         // Days elapsed modulo the days in a year, computed here as 4 * daysInSeason rather than
@@ -316,6 +339,47 @@
         return worldTimeInSeconds % 86400;
     }
 
+    public static uint GetStartOfYear(uint worldTimeInSeconds)
+    {
+        return worldTimeInSeconds - GetSecondsOfYear(worldTimeInSeconds);
+    }
+
+    public static uint GetStartOfSeason(uint worldTimeInSeconds)
+    {
+        return worldTimeInSeconds - GetSecondsOfSeason(worldTimeInSeconds);
+    }
+
+    public static uint GetStartOfDay(uint worldTimeInSeconds)
+    {
+        return worldTimeInSeconds - GetSecondsOfDay(worldTimeInSeconds);
+    }
+
+    /// <summary>
+    /// World time at which the given hour (0 to 23) begins next, always later than the given time.
+    /// </summary>
+    public static uint GetNextHourStart(uint worldTimeInSeconds, uint hour)
+    {
+        // At 21600 (06:00 on the first day) hour 20 gives 72000 the same evening, while hour 6 has
+        // already begun and gives 108000 on the following day.
+        ulong start = (ulong) GetStartOfDay(worldTimeInSeconds) + hour % 24 * 60 * 60;
+        if (start <= worldTimeInSeconds)
+            start += GetDayLengthInSeconds();
+        return ClampToWorldTime(start);
+    }
+
+    /// <summary>
+    /// World time at which the given zero-based day of the season begins next, always later than
+    /// the given time.
+    /// </summary>
+    public static uint GetNextDayOfSeasonStart(uint worldTimeInSeconds, uint dayOfSeasonIndex)
+    {
+        ulong start = GetStartOfSeason(worldTimeInSeconds) +
+                      (ulong) (dayOfSeasonIndex % daysInSeason) * GetDayLengthInSeconds();
+        if (start <= worldTimeInSeconds)
+            start += GetSeasonLengthInSeconds();
+        return ClampToWorldTime(start);
+    }
+
     public static uint GetHourOfDay(uint worldTimeInSeconds)
     {
         return GetWorldTimeInHours(worldTimeInSeconds) % 24;
@@ -370,6 +434,31 @@
     public static uint GetWorldYearNumber(uint worldTimeInSeconds)
     {
         return WorldTime.GetWorldTimeInYears(worldTimeInSeconds) + bigBangYear;
+    }
+
+    /// <summary>
+    /// World time of a calendar date. The year is the displayed number from GetWorldYearNumber;
+    /// season and day are zero-based indexes as returned by the index getters. The result holds for
+    /// the current daysInSeason only.
+    /// </summary>
+    public static uint GetTimestampFromDate(uint yearNumber, uint seasonOfYearIndex, uint dayOfSeasonIndex,
+        uint hour = 0, uint minute = 0)
+    {
+        // Dates before the zero year fall back to the beginning of the world.
+        if (yearNumber < bigBangYear)
+            return 0;
+
+        // Values beyond their unit carry over, so day index 15 of a 15-day season is the first day
+        // of the next season.
+        ulong seasons = (ulong) (yearNumber - bigBangYear) * 4 + seasonOfYearIndex;
+        ulong days = seasons * daysInSeason + dayOfSeasonIndex;
+        return ClampToWorldTime(days * GetDayLengthInSeconds() + (ulong) hour * 60 * 60 + (ulong) minute * 60);
+    }
+
+    private static uint ClampToWorldTime(ulong seconds)
+    {
+        // A plain cast would wrap a moment past the end of the clock round to an early one.
+        return seconds < uint.MaxValue ? (uint) seconds : uint.MaxValue;
     }
 
     public static uint GetYearLengthInSeconds()
@@ -478,6 +567,12 @@
         // time 160 on.
         uint timeSinceNow = worldTimeInSeconds - timestamp;
         return timeSinceNow < cooldownLengthInSeconds ? cooldownLengthInSeconds - timeSinceNow : 0;
+    }
+
+    public static uint GetSecondsUntil(uint worldTimeInSeconds, uint timestamp)
+    {
+        // At time 130 a timestamp of 160 gives 30; from time 160 on the result is 0.
+        return timestamp > worldTimeInSeconds ? timestamp - worldTimeInSeconds : 0;
     }
 
     public static bool IsWithinHours(uint hour, uint hourStart, uint hourStop)
